A poll that takes longer than the five seconds stopPolling waits for it is not wound down cleanly. When it finally ends, its timer signals a wait handle that is already closed. If polling has been restarted by then, the old tick also shifts the new run's schedule, and both polls can run at once. Late polls should end harmlessly, and polls should never overlap, even across a restart.

The trouble starts where stopPolling gives up. It calls mre.WaitOne(5000), ignores the result and disposes mre either way. On a timeout the tick is still inside runPolls, and the timer still holds mre to signal once that callback returns. Signalling a closed handle can throw ObjectDisposedException on a pool thread, after timertick has returned and so outside its catch, which can take the process down. I dispose mre only when the wait succeeds. After a timeout the handle stays open for the late signal and the finalizer reclaims it. Waiting without a limit would also avoid the closed handle, but it would give up the promise that stopPolling returns when a poll hangs.

The second problem is in timertick. After the poll it checks only runtimer and then calls Change on whatever pollingTimer holds at that moment. A restart presumably sets runtimer again and stores a new timer, so a late tick from the stopped run passes the check and re-arms a timer that is not its own. I have each tick remember pollingTimer under timerLock when it begins and re-arm only if the field still holds the same object. A tick that starts after the field is cleared remembers null, which never matches a restarted timer.

That alone would still let the new run poll while the old poll is working. Subclasses override runPolls and call the base version, and they probably assume one poll at a time. So I also track under timerLock whether a poll is in progress. A tick that finds one skips its own poll but still re-arms its timer, so polling resumes at a later tick. Holding timerLock throughout runPolls would also serialise the polls, but it would block anything else that needs the lock, so I keep the locked sections short. Only the tick that claimed the poll clears the flag, and it does so after the catch, so an exception from runPolls cannot leave it set.

Take Interval 60 and a poll with 20 seconds left when stopPolling is called. The stop returns at second 5, and an immediate restart is due at second 65. Today the old tick ends at second 20 and pushes that to second 80; with the new check it stays at 65. With Interval 5 and 30 seconds left, the new timer fires at second 10 and today runs a second poll beside the first. Now that tick skips and tries again about every 5 seconds until the old poll is done.

There is a cost: if a poll never returns, restarting the same instance no longer gets polls going beside it. I accept that, because overlapping is exactly what has to stop. Skipped ticks still raise cycle_count, as ticks with runtimer false already do. A test should block runPolls past the stop timeout, restart with a short Interval, and check that no two polls overlap, that polling resumes after release, and that the late finish raises nothing unhandled.

@@ -73,19 +73,39 @@
 				// Dispose(WaitHandle) signals mre when any running callback has finished; the wait
 				// is capped at 5000 ms, so stopPolling returns even if a poll hangs.
 				timercopy.Dispose(mre);
-				mre.WaitOne(5000);
-				mre.Dispose();
+				// After a timeout the timer still signals mre when the late poll ends, so the
+				// handle has to stay open; the finalizer releases it afterwards.
+				if (mre.WaitOne(5000))
+				{
+					mre.Dispose();
+				}
 			}
 		}
 
+		// True while a tick is inside runPolls; read and written under timerLock.
+		private bool pollrunning = false;
+
 		private void timertick(object state)
 		{
+			Timer ticktimer;
+			bool runpoll;
+			lock (timerLock)
+			{
+				ticktimer = pollingTimer;
+				// A poll that outlasts the wait in stopPolling can still be running after a
+				// restart; this tick then leaves the work to a later one.
+				runpoll = runtimer && !pollrunning;
+				if (runpoll)
+				{
+					pollrunning = true;
+				}
+			}
 			try
 			{
 				// Counted on every tick, including ticks that skip the poll because runtimer is
-				// false.
+				// false or an earlier poll is still running.
 				cycle_count++;
-				if (runtimer)
+				if (runpoll)
 				{
 					runPolls();
 				}
@@ -99,7 +119,12 @@
 			
 			lock (timerLock)
 			{
-				if (runtimer)
+				if (runpoll)
+				{
+					pollrunning = false;
+				}
+				// A late tick of a stopped run must not re-arm the timer of a newer run.
+				if (runtimer && ticktimer == pollingTimer)
 				{
 					pollingTimer.Change(Interval * 1000, -1);
 				}
